The parameter grid allows several rows to be selected, but the context-menu actions that work on parameters in the device only use the first entry of the selected-cell collection. Deleting from the device, deleting from the device and the list, sending to the device, and loading from the device therefore act on one row, and that row is not necessarily the first one selected. These actions should cover every selected row. Each parameter ID should be used only once. Rows without a usable ID should be ignored rather than read as parameter 0. Prompts should show how many parameters are affected.

The menu handler currently reads `Parameters_Grid.SelectedCells`, takes `Selected_Cells[0].RowIndex`, and parses column 1 of that row as hex into `Selected_Parameter_ID`. It then raises `Selected_Parameter_ID_Valid` and builds a quoted name from column 0. All four per-parameter branches work from this single row or ID. When the user drags across five rows and picks "delete from device", one delete command is queued. The other four parameters stay on the device, and the only feedback is a prompt naming a single parameter. The selected-cell collection is not ordered the way the user sees the grid, so the parameter that gets deleted can be the last one clicked rather than the top one.

There is also a quieter problem in the same read. `Convert.ToUInt16(string, 16)` returns 0 for a null string instead of throwing. A selected row whose ID cell is empty, including the grid's new-row placeholder, parses to 0 and sets the valid flag. The delete and load branches then happily queue a command for parameter 0. The doc comment says that a cell which does not parse leaves the actions in an error state, but an empty cell never reaches the catch. If rows are now going to be collected in bulk, this has to be settled, or one empty row in a selection would add a delete for ID 0.

My plan is to turn the selection into three things before the branches run. The first is the list of distinct row indexes that hold a selected cell, sorted into grid order, with the new-row placeholder and out-of-range indexes dropped. The second is the list of distinct parameter IDs read from those rows. The third is the list of rows that gave an ID, which can include two rows that share an ID. Reading one row's ID goes into a small try-style helper placed next to `Get_Parameter_Row_Index`. It rejects null or blank text and anything `Convert.ToUInt16(..., 16)` cannot parse. The name for prompts comes from the first row that gives an ID. It is quoted exactly as before, it stays unquoted when it is blank, and it becomes empty when it is unreadable.

I keep `Selected_Parameter_ID_Valid` as a local, now meaning "at least one ID was found". The delete, delete-from-list-and-device and load branches keep their existing guard and error texts unchanged. I considered making `Get_Parameter_Row_Index` use the new ID helper as well. I decided against it: that method serves the merge in `Add_CAN_Engine_Parameters_To_Grid`, and changing how it treats empty cells would change which row an incoming ID 0 updates. That is outside what this task is about.

For the prompts, a helper returns "Parameter " plus the quoted name when exactly one ID is involved, and "N Parameters" otherwise. The sentence around it stays the same. With a single parameter named Speed, the delete question still reads `Are You Sure That You Want To Delete Parameter "Speed" From Device ?`. With an empty name, the old text had "Parameter", then nothing, then " From Device ?", and the new composition gives the identical string. With three IDs it reads `Are You Sure That You Want To Delete 3 Parameters From Device ?`.

Delete-from-device and load-from-device keep their order: reset first, then commands, then flag and `Set_Button_States(true)`. The only difference is that one command per ID is appended to `Commands_List`, in the order the rows appear in the grid. These are the same per-parameter builder calls as today, appended in a loop. The exchange already works through a list of commands, since bulk sends replace `Commands_List` with whole lists, so queuing several delete or load commands under one flag should probably be handled the same way. I still need to check that the receive side does not stop after the first acknowledgement under `Send_Delete_Parameter_Command` or `Send_Load_Parameters_Command`.

Delete from list and device currently raises `Dont_Show_Message_Before_Delete` and calls `Remove_CAN_Engine_Parameter_Button_Click`. That handler removes a single row, so it cannot serve a multi-row selection. The file's own comment also says the flag is consumed by the periodic-command remove handler. If the parameter remove path does not clear it, the flag leaks into the next periodic-command removal and skips that prompt. I will remove the rows that gave an ID directly instead. A new helper copies and sorts the indexes, removes them from the highest index down so earlier removals do not shift the later ones, updates `Parameters_Grid.Enabled`, and calls `Update_Params_List`. That call rebuilds `Params_List` and the rules list box and marks the settings as changed. The flag is no longer raised here. Rows whose ID cell did not parse are left in the list, because no delete is sent for them and removing them would lose data the device never sees deleted.

Send-to-device is different because it rebuilds whole rows through `Global_Functions.Get_Parameter_From_Row`. It therefore iterates over the selected rows, not the parsed IDs. If any selected row fails to form a parameter, I send nothing and show the existing "Cant Send Invalid Parameter." message. Sending the valid subset quietly would leave the user believing the whole selection reached the device. If two selected rows carry the same `Parameter_ID`, only the first is sent, which matches the once-per-ID rule of the other branches. The resulting list goes to `Prepare_Send_Can_Engine_Parameters_Commands`. That builder already takes a list and the message size limit, so a multi-item list should be packed the same way the bulk send packs the whole grid. The null-or-empty result check stays.

Here is a worked example. Suppose cells in rows 2 and 5 are selected, holding IDs "1A" and "2B". Today one delete command is queued, for 26 or 43 depending on which cell landed at index 0 of the collection. After the change, `Selected_Parameter_IDs` is 26 then 43, the prompt says 2 Parameters, and two delete commands for 26 and 43 follow the reset.

A second example is a single selected row whose column 1 is empty. Today the ID is 0, the valid flag is true, and answering Yes queues a delete for parameter 0. After the change, no ID is found and the user sees "You must choose valid Parameter to delete".

Single-row behaviour must not drift for the common case. When one valid row is selected, the row list has one entry, the ID list has one entry, and the prompt text is the same as before. Delete, load and send each produce the same single command as today. The one visible difference is in the list-and-device branch: removal now goes through the direct row removal rather than the button handler, and the periodic-command prompt flag is no longer touched. The add, remove-from-list, bulk send, bulk load and delete-all branches do not use the selection variables, and they stay as they are.

Edge cases I am keeping in mind. An empty selection gives no rows and no IDs, so the guarded branches show their errors, and send also shows its error because the parameter list is empty. A selection made only of column-header-free cells in the placeholder row is filtered out. A name cell that holds a non-string value fails the cast inside the name helper and yields an empty name, as the old try block effectively did. The ID helper catches every exception, so a non-string value in column 1 simply skips that row.

A test should pin down the following. Two selected rows produce two delete commands in grid order. Two rows sharing an ID produce one delete command but both rows leave the grid in the list-and-device case. Blank and placeholder rows never yield ID 0. Send refuses the whole selection when any selected row is invalid. The single-parameter prompt strings are unchanged character for character.

@@ -22,45 +22,26 @@
     public partial class Main_Form_Dlg : Form
     {
         /// <summary>
-        /// Runs every entry of the parameter grid's context menu. It reads the ID and name of the
-        /// first selected cell's row, then branches on the clicked item's Name. If nothing is
-        /// selected or a cell does not parse, the ID stays 0, the name stays empty and the row
-        /// index stays -1; the actions on one parameter in the device then show an error.
+        /// Runs every entry of the parameter grid's context menu. It collects every row that holds
+        /// a selected cell, each once and in grid order, reads the hex ID and name of those rows,
+        /// then branches on the clicked item's Name. Rows whose ID cell is blank or does not parse
+        /// give no ID, and an ID found on more than one selected row is used once. The actions on
+        /// parameters in the device work on all the IDs found; if there are none, they show an
+        /// error.
         /// </summary>
         private void On_CAN_Engine_Parameters_Grid_Right_Click_Menu_Selected(object sender, EventArgs e)
         {
-            DataGridViewSelectedCellCollection Selected_Cells = Parameters_Grid.SelectedCells;
             ToolStripMenuItem Menu_Item = (ToolStripMenuItem)sender;
 
-            ushort Selected_Parameter_ID = 0;
-            string Selected_Parameter_Name = "";
-            int Selected_Row_Index = -1;
-            bool Selected_Parameter_ID_Valid = false;
-
-            // All reads sit in one try, so a bad cell leaves the defaults in place. Order matters
-            // here. The valid flag is raised right after the ID parses, so a row with a good ID
-            // but an unreadable name still allows the device actions, with an empty name in the
-            // prompt. Base 16 means a cell holding 1A gives ID 26. A cell value that is not a
-            // string fails the cast, and the catch swallows it.
-            if (Selected_Cells != null && Selected_Cells.Count > 0)
-            {
-                try
-                {
-                    Selected_Row_Index = Selected_Cells[0].RowIndex;
-                    Selected_Parameter_ID = Convert.ToUInt16(((string)Parameters_Grid.Rows[Selected_Row_Index].Cells[1].Value), 16);
-                    Selected_Parameter_ID_Valid = true;
-                    Selected_Parameter_Name = Convert.ToString(((string)Parameters_Grid.Rows[Selected_Row_Index].Cells[0].Value));
-
-                    // Non-blank names are wrapped in quotes for the prompts, so Speed appears as
-                    // "Speed" in the delete question.
-                    if (Selected_Parameter_Name.Trim() != "")
-                    {
-                        Selected_Parameter_Name = "\"" + Selected_Parameter_Name;
-                        Selected_Parameter_Name = Selected_Parameter_Name + "\"";
-                    }
-                }
-                catch (Exception) { }
-            }
+            // Selected_Parameter_IDs holds each parsed ID once, and Rows_With_Valid_ID holds every
+            // selected row that gave an ID, including rows that repeat an ID. The name is that of
+            // the first row giving an ID, wrapped in quotes unless it is blank, so Speed appears
+            // as "Speed" in a single-parameter prompt. Base 16 means a cell holding 1A gives ID 26.
+            List<int> Selected_Row_Indexes = Get_Selected_Parameter_Row_Indexes();
+            List<ushort> Selected_Parameter_IDs = new List<ushort>();
+            List<int> Rows_With_Valid_ID = new List<int>();
+            string Selected_Parameter_Name = Read_Selected_Parameter_IDs(Selected_Row_Indexes, Selected_Parameter_IDs, Rows_With_Valid_ID);
+            bool Selected_Parameter_ID_Valid = Selected_Parameter_IDs.Count > 0;
 
             // Items are matched by Name, so each branch compares the clicked item's Name against
             // the Name of one menu field. A clicked item whose Name matches no branch does
@@ -77,19 +58,23 @@
             }
             else if (Menu_Item.Name == Remove_Param_From_Device.Name)
             {
-                // Deleting needs only a parsed ID. The command is built from Selected_Parameter_ID
-                // alone, and the row index is not used.
+                // Deleting needs only parsed IDs. One command is built for each selected ID, and
+                // the rows themselves are not used.
                 if (Selected_Parameter_ID_Valid == false)
                 {
                     MessageBox.Show("You must choose valid Parameter to delete", "IDATA Plus Monitor Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else if (MessageBox.Show("Are You Sure That You Want To Delete Parameter " + Selected_Parameter_Name + " From Device ?", "IDATA Plus Monitor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // In each device branch the reset comes first. The new command is then
-                    // appended to Commands_List, and the flag plus Set_Button_States(true) start
-                    // the exchange.
+                else if (MessageBox.Show("Are You Sure That You Want To Delete " + Get_Selected_Parameters_Prompt_Text(Selected_Parameter_IDs.Count, Selected_Parameter_Name) + " From Device ?", "IDATA Plus Monitor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // In each device branch the reset comes first. The new commands are then
+                    // appended to Commands_List in grid order, and the flag plus
+                    // Set_Button_States(true) start the exchange.
                     Reset_Communication_Variabels();
-                    Commands_List.Add(Message_Builder_Manager.Prepare_Delete_Can_Engine_Specific_Parameter_Command(IS_SEND_DATA_BINARY(), Selected_Parameter_ID, 0, IS_FD_DEVICE()));
+
+                    for (int Counter = 0; Counter < Selected_Parameter_IDs.Count; Counter++)
+                    {
+                        Commands_List.Add(Message_Builder_Manager.Prepare_Delete_Can_Engine_Specific_Parameter_Command(IS_SEND_DATA_BINARY(), Selected_Parameter_IDs[Counter], 0, IS_FD_DEVICE()));
+                    }
 
                     Send_Delete_Parameter_Command = true;
                     Set_Button_States(true);
@@ -101,18 +86,20 @@
                 {
                     MessageBox.Show("You must choose valid Parameter to delete", "IDATA Plus Monitor Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else if (MessageBox.Show("Are You Sure That You Want To Delete Parameter " + Selected_Parameter_Name + " From Device And Parameters List?", "IDATA Plus Monitor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                else if (MessageBox.Show("Are You Sure That You Want To Delete " + Get_Selected_Parameters_Prompt_Text(Selected_Parameter_IDs.Count, Selected_Parameter_Name) + " From Device And Parameters List?", "IDATA Plus Monitor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     Reset_Communication_Variabels();
-                    // The user has already confirmed here, so the flag is raised just before the
-                    // list removal. The periodic-command remove handler in this file consumes this
-                    // flag: it clears it and removes the row without a second prompt.
-                    Dont_Show_Message_Before_Delete = true;
-                    // The row leaves the list before the delete command is queued.
-                    // Selected_Parameter_ID was captured earlier, so the command still carries the
-                    // removed row's ID.
-                    Remove_CAN_Engine_Parameter_Button_Click(null, null);
-                    Commands_List.Add(Message_Builder_Manager.Prepare_Delete_Can_Engine_Specific_Parameter_Command(IS_SEND_DATA_BINARY(), Selected_Parameter_ID, 0, IS_FD_DEVICE()));
+                    // The user has already confirmed here, so every selected row that gave an ID
+                    // is removed from the list directly, with no second prompt. Rows whose ID did
+                    // not parse stay, since no delete is sent for them. The rows leave the list
+                    // before the delete commands are queued; the IDs were captured earlier, so
+                    // the commands still carry the removed rows' IDs.
+                    Remove_Parameter_Rows_From_Grid(Rows_With_Valid_ID);
+
+                    for (int Counter = 0; Counter < Selected_Parameter_IDs.Count; Counter++)
+                    {
+                        Commands_List.Add(Message_Builder_Manager.Prepare_Delete_Can_Engine_Specific_Parameter_Command(IS_SEND_DATA_BINARY(), Selected_Parameter_IDs[Counter], 0, IS_FD_DEVICE()));
+                    }
 
                     Send_Delete_Parameter_Command = true;
                     Set_Button_States(true);
@@ -120,19 +107,37 @@
             }
             else if (Menu_Item.Name == Send_Param_To_Device.Name)
             {
-                // This branch checks the row index, not the ID flag, because the whole row is
-                // rebuilt into a parameter object. A null result from Get_Parameter_From_Row means
-                // the row does not form a valid parameter.
-                CAN_Engine_Parameter_Base_Object Parameter_To_Send = Selected_Row_Index >= 0 ? Global_Functions.Get_Parameter_From_Row(Parameters_Grid.Rows[Selected_Row_Index], IS_FD_DEVICE()) : null;
-
-                if (Parameter_To_Send != null)
-                {
-                    List<CAN_Engine_Parameter_Base_Object> Params_To_Send = new List<CAN_Engine_Parameter_Base_Object>();
-                    Params_To_Send.Add(Parameter_To_Send);
-
+                // This branch works from the selected rows, not the parsed IDs, because each whole
+                // row is rebuilt into a parameter object. A null result from Get_Parameter_From_Row
+                // means a row does not form a valid parameter, and then nothing is sent at all, so
+                // the device never gets only part of the selection. A row whose ID was already
+                // taken from an earlier selected row is not sent twice.
+                List<CAN_Engine_Parameter_Base_Object> Params_To_Send = new List<CAN_Engine_Parameter_Base_Object>();
+                List<ushort> IDs_To_Send = new List<ushort>();
+                bool Have_Invalid_Selected_Row = false;
+
+                for (int Counter = 0; Counter < Selected_Row_Indexes.Count; Counter++)
+                {
+                    CAN_Engine_Parameter_Base_Object Parameter_To_Send = Global_Functions.Get_Parameter_From_Row(Parameters_Grid.Rows[Selected_Row_Indexes[Counter]], IS_FD_DEVICE());
+
+                    if (Parameter_To_Send == null)
+                    {
+                        Have_Invalid_Selected_Row = true;
+                        break;
+                    }
+
+                    if (IDs_To_Send.Contains(Parameter_To_Send.Parameter_ID) == false)
+                    {
+                        IDs_To_Send.Add(Parameter_To_Send.Parameter_ID);
+                        Params_To_Send.Add(Parameter_To_Send);
+                    }
+                }
+
+                if (Have_Invalid_Selected_Row == false && Params_To_Send.Count > 0)
+                {
                     Reset_Communication_Variabels();
                     // Commands_List is replaced here, not appended to, because the builder returns
-                    // a whole command list for the one-item parameter list. A null or empty result
+                    // a whole command list for all the selected parameters. A null or empty result
                     // gets the same error as an invalid row.
                     Commands_List = Message_Builder_Manager.Prepare_Send_Can_Engine_Parameters_Commands(Params_To_Send, IS_SEND_DATA_BINARY(), GET_ENET_MESSAGE_MAX_SIZE(), false, 0, IS_ZALTAZO(), IS_FD_DEVICE());
 
@@ -161,7 +166,11 @@
                     return;
                 }
                 Reset_Communication_Variabels();
-                Commands_List.Add(Message_Builder_Manager.Prepare_Load_Can_Engine_Specific_Parameter_Command(IS_SEND_DATA_BINARY(), Selected_Parameter_ID, 0, IS_FD_DEVICE()));
+                // One load request is queued for each selected ID, in grid order.
+                for (int Counter = 0; Counter < Selected_Parameter_IDs.Count; Counter++)
+                {
+                    Commands_List.Add(Message_Builder_Manager.Prepare_Load_Can_Engine_Specific_Parameter_Command(IS_SEND_DATA_BINARY(), Selected_Parameter_IDs[Counter], 0, IS_FD_DEVICE()));
+                }
                 Send_Load_Parameters_Command = true;
                 Set_Button_States(true);
             }
@@ -227,6 +236,77 @@
                     Set_Button_States(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of every row of the parameter grid that holds at least one selected
+        /// cell, each row once and in ascending order. The grid's new-row placeholder is left out.
+        /// </summary>
+        private List<int> Get_Selected_Parameter_Row_Indexes()
+        {
+            List<int> Row_Indexes = new List<int>();
+            DataGridViewSelectedCellCollection Selected_Cells = Parameters_Grid.SelectedCells;
+
+            if (Selected_Cells != null)
+            {
+                foreach (DataGridViewCell Selected_Cell in Selected_Cells)
+                {
+                    int Row_Index = Selected_Cell.RowIndex;
+
+                    if (Row_Index < 0 || Row_Index >= Parameters_Grid.RowCount || Parameters_Grid.Rows[Row_Index].IsNewRow == true)
+                        continue;
+
+                    if (Row_Indexes.Contains(Row_Index) == false)
+                        Row_Indexes.Add(Row_Index);
+                }
+            }
+
+            Row_Indexes.Sort();
+            return Row_Indexes;
+        }
+
+        /// <summary>
+        /// Reads the hex ID in column 1 of each given row. Rows without a usable ID are skipped.
+        /// Every row that gives an ID goes into Rows_With_Valid_ID, but an ID already read from an
+        /// earlier row is not added to Parameter_IDs again. Returns the prompt form of the name of
+        /// the first row that gives an ID, or an empty string when there is none.
+        /// </summary>
+        private string Read_Selected_Parameter_IDs(List<int> Row_Indexes, List<ushort> Parameter_IDs, List<int> Rows_With_Valid_ID)
+        {
+            string First_Parameter_Name = "";
+
+            for (int Counter = 0; Counter < Row_Indexes.Count; Counter++)
+            {
+                ushort Parameter_ID;
+
+                if (Try_Get_Row_Parameter_ID(Parameters_Grid.Rows[Row_Indexes[Counter]], out Parameter_ID) == false)
+                    continue;
+
+                Rows_With_Valid_ID.Add(Row_Indexes[Counter]);
+
+                if (Parameter_IDs.Contains(Parameter_ID) == false)
+                {
+                    Parameter_IDs.Add(Parameter_ID);
+
+                    if (Parameter_IDs.Count == 1)
+                        First_Parameter_Name = Get_Row_Parameter_Name_For_Prompt(Parameters_Grid.Rows[Row_Indexes[Counter]]);
+                }
+            }
+
+            return First_Parameter_Name;
+        }
+
+        /// <summary>
+        /// Describes the parameters a device action is about to touch. One ID gives "Parameter "
+        /// followed by the quoted name, which may be empty; more give the count, for example
+        /// "3 Parameters".
+        /// </summary>
+        private string Get_Selected_Parameters_Prompt_Text(int Total_Selected_IDs, string Selected_Parameter_Name)
+        {
+            if (Total_Selected_IDs == 1)
+                return "Parameter " + Selected_Parameter_Name;
+
+            return Total_Selected_IDs.ToString() + " Parameters";
         }
 
         /// <summary>
@@ -343,6 +423,58 @@
         }
 
         /// <summary>
+        /// Reads a row's parameter ID from the hex text in column 1. A null or blank cell, a value
+        /// that is not a string or text that is not valid hex gives false and ID 0, so an empty
+        /// row is never taken as parameter 0.
+        /// </summary>
+        private bool Try_Get_Row_Parameter_ID(DataGridViewRow Param_Row, out ushort Parameter_ID)
+        {
+            Parameter_ID = 0;
+
+            try
+            {
+                string ID_Text = (string)Param_Row.Cells[1].Value;
+
+                if (ID_Text == null || ID_Text.Trim() == "")
+                    return false;
+
+                Parameter_ID = Convert.ToUInt16(ID_Text, 16);
+                return true;
+            }
+            catch (Exception)
+            {
+                Parameter_ID = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's name from column 0 for use in prompts. Non-blank names are wrapped in
+        /// quotes, so Speed gives "Speed"; a blank or unreadable name gives an empty string.
+        /// </summary>
+        private string Get_Row_Parameter_Name_For_Prompt(DataGridViewRow Param_Row)
+        {
+            string Parameter_Name = "";
+
+            try
+            {
+                Parameter_Name = Convert.ToString(((string)Param_Row.Cells[0].Value));
+
+                if (Parameter_Name.Trim() != "")
+                {
+                    Parameter_Name = "\"" + Parameter_Name;
+                    Parameter_Name = Parameter_Name + "\"";
+                }
+            }
+            catch (Exception)
+            {
+                Parameter_Name = "";
+            }
+
+            return Parameter_Name;
+        }
+
+        /// <summary>
         /// Searches Params_List, so it finds only rows that passed the check in Update_Params_List,
         /// and the first matching name wins. A missing name returns 0, which cannot be told apart
         /// from a parameter whose ID is 0.
@@ -401,6 +533,25 @@
             Set_Have_Change_In_Settings();
             Total_Valid_Params_Label.Text = Params_List.Count.ToString();
             Parameters_Grid.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the given parameter grid rows without asking, highest index first so the
+        /// indexes still to be removed keep pointing at the same rows, then rebuilds Params_List
+        /// and the rules list box through Update_Params_List.
+        /// </summary>
+        private void Remove_Parameter_Rows_From_Grid(List<int> Row_Indexes)
+        {
+            List<int> Rows_To_Remove = new List<int>(Row_Indexes);
+            Rows_To_Remove.Sort();
+
+            for (int Counter = Rows_To_Remove.Count - 1; Counter >= 0; Counter--)
+            {
+                Parameters_Grid.Rows.RemoveAt(Rows_To_Remove[Counter]);
+            }
+
+            Parameters_Grid.Enabled = Parameters_Grid.RowCount > 0;
+            Update_Params_List();
         }
 
         /// <summary>
